A postal code can match several places, and today a successful address search hands the application only the flat list of matches. The registration side has to work out for itself whether every match lies in the same prefecture or municipality, and it has no way to learn the hit count the server reports. The search result should say which part of the address all matches share and how far down it goes, and report the server's count and whether matches are missing from the list. Nothing may be claimed as shared when the list is incomplete. Existing results must stay as they are.

A successful search currently ends with one assignment: the entries collected in addressList become PostInfoList, and that is all the result says about the matches. With a single match that is enough. With several, a form that wants to fill in the address has to go through the list and decide for itself which fields are safe to use.

Most of that decision is the same for every consumer. Towns that share a postal code usually lie in one municipality, so the prefecture and municipality can be filled in at once and only the town needs choosing. The place that turns the response into a result already holds the whole list, so it is the natural place to answer this once.

The response also carries result_count, as a string property named ResultCount. It never reaches the result, because the end of the success path stores only the list. The count matters here. If the server reports more matches than it lists, an agreement among the listed ones proves nothing about the rest. So the count and the shared address belong together rather than being two separate conveniences.

I add four properties to AddressSearchResultInfo: ReportedCount, HasUnlistedResults, CommonAddress and CommonLevel. CommonAddress is an AddressInfo, so a consumer reads it with the same property names as a list entry. CommonLevel is a small enum saying whether the agreement stops at the prefecture, the municipality or the town area. Without it, each consumer would have to infer the level from which fields are null.

The tempting shortcut is to compare each field independently and keep whatever matches. That goes wrong with municipality names, because the same name exists in more than one prefecture. Two matches named 府中市, one in 東京都 and one in 広島県, would give a shared municipality under no prefecture. I therefore go from the widest unit to the narrowest and stop at the first one that differs. The comparison for a municipality also includes the prefecture, and the one for a town area includes both.

Each prefecture and municipality has a code and a name, and I require both to agree. Comparing only the code would let the result claim a name that some entries do not carry, and comparing only the name would do the same for the code. The postal code itself is compared separately, since it is not part of that hierarchy. It is copied into the shared address only when every entry has the same one.

A blank name also stops the walk. If a single match has 東京都 and 府中市 but an empty town area, reporting TownArea as the level would tell the form that there is a town to fill in. The level stays at Municipal instead, and the shared TownArea stays null. A single complete match gives the TownArea level with every field filled, so consumers need no special case for one hit.

Take two entries with prefecture 東京都 and municipality 府中市, matching codes, towns A町 and B町, and a result_count of "2". At present the success path gives a list of two and nothing more. Afterwards the list is the same, ReportedCount is 2, HasUnlistedResults is false, CommonLevel is Municipal, and CommonAddress holds 東京都 and 府中市 with a null TownArea.

With the same two entries and a result_count of "5", the list is again unchanged, but ReportedCount is 5 and HasUnlistedResults is true. CommonAddress then stays null and CommonLevel stays None. I do not know whether the server ever cuts the list short; that still has to be checked. The safe behaviour costs one comparison, and a wrongly filled municipality would be hard for a user to notice.

The count arrives as text, so it may be missing or unreadable. Using int.Parse would throw, and the catch would then turn a good search into Status.Error. I use int.TryParse and leave ReportedCount null on failure. Comparing a null count with the list size gives false, so the list is then taken as complete. That is the most the response supports, and it keeps the new information from breaking a search that works today. A count smaller than the list is also no reason to distrust the entries actually received.

An empty but present list reaches the same point. PostInfoList still receives that empty list, while the shared address stays null because there is nothing to compare. I do not turn this case into a zero-hit warning here, since that would change an existing outcome for a reason unrelated to this need. A consumer can tell it apart from complete disagreement, where CommonAddress exists, CommonLevel is None and at most the postal code is set.

Order matters for the catch. Its comment explains that PostInfoList stays null on an exception because it is assigned last. I compute the new values after the loop and still assign PostInfoList last, so a failure while converting an entry leaves every new property at its default. The comment needs to say so, because otherwise a reader would have to check whether a half-finished result can carry a count.

Compatibility is simple because everything is additive. AddressSearchBiz creates some results directly and others from the response. A directly created one simply has a null count, a null shared address and the None level, which is why None is the enum's zero value. The comparison methods on AddressInfo are internal, since only the conversion needs them. I use List's own TrueForAll for the checks, which needs no further namespace.

Tests should cover a single full match, two towns in one municipality, two municipalities in one prefecture, and the same municipality name under two prefectures, which must give None. They should also cover a blank town area, a count above the list size, a count that is absent or not a number, and an empty list. In each of these PostInfoList should hold the same entries in the same order as it does now. One more case should make the conversion of an entry throw and confirm that the count, the flag, the level and the shared address all keep their defaults.

@@ -3,7 +3,8 @@
  * application-facing result. AddressSearchResponseDto maps the JSON members, with each
  * post_info_list entry wrapped in a Post object holding one PostInfo. AddressSearchResultInfo
  * reads the string status code, sets Status, StatusType and ErrorMessage, and on success flattens
- * each PostInfo into an AddressInfo.
+ * each PostInfo into an AddressInfo. It also compares result_count with the list and works out
+ * which part of the address all entries share, so a caller can fill in that part directly.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 検索結果の件数
+        /// 数値を表す文字列で、変換時に一覧の件数と比較する
         /// </summary>
         [DataMember(Name = "result_count", Order = 4, EmitDefaultValue = false)]
         public string ResultCount { get; set; } 
@@ -116,6 +118,32 @@
     }
 
     /// <summary>
+    /// 検索結果の住所が共通している範囲
+    /// </summary>
+    public enum AddressMatchLevel
+    {
+        /// <summary>
+        /// 共通部分なし、または判定できない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 都道府県まで共通
+        /// </summary>
+        Prefecture,
+
+        /// <summary>
+        /// 市町村まで共通
+        /// </summary>
+        Municipal,
+
+        /// <summary>
+        /// 町域まで共通
+        /// </summary>
+        TownArea
+    }
+
+    /// <summary>
     /// 郵便番号検索結果情報のクラス
     /// </summary>
     public class AddressSearchResultInfo
@@ -162,6 +190,27 @@
         /// 郵便番号の一覧
         /// </summary>
         public IEnumerable<AddressInfo> PostInfoList { get; set; }
+
+        /// <summary>
+        /// サーバーが返した検索結果の件数（不明な場合はnull）
+        /// </summary>
+        public int? ReportedCount { get; set; }
+
+        /// <summary>
+        /// 一覧に含まれていない検索結果があるかどうか
+        /// </summary>
+        public bool HasUnlistedResults { get; set; }
+
+        /// <summary>
+        /// 検索結果の全件に共通する住所（共通しない項目はnull）
+        /// 一覧が空の場合、または一覧にない検索結果がある場合はnull
+        /// </summary>
+        public AddressInfo CommonAddress { get; set; }
+
+        /// <summary>
+        /// CommonAddressが共通している範囲
+        /// </summary>
+        public AddressMatchLevel CommonLevel { get; set; }
 
 
         /// <summary>
@@ -220,6 +269,17 @@
 
                                 addressList.Add(info);
                             }
+
+                            // A missing or unreadable count must not fail the search; it stays
+                            // null and the list is then taken as complete.
+                            int reportedCount;
+                            if (int.TryParse(dto.ResultCount, out reportedCount))
+                            {
+                                this.ReportedCount = reportedCount;
+                            }
+                            this.HasUnlistedResults = this.ReportedCount > addressList.Count;
+                            this.SetCommonAddress(addressList);
+
                             this.PostInfoList = addressList;
                         }
                         break;
@@ -246,12 +306,61 @@
             catch
             {
                 // Any exception resets the three status fields; PostInfoList is left null because
-                // its assignment is the last step of the success branch.
+                // its assignment is the last step of the success branch. The count and the common
+                // address keep their defaults too, as they are set only after the loop.
                 this.Status = Status.Error;
                 this.StatusType = StatusType.UnKnown;
                 this.ErrorMessage = null;
             }
         }
+
+        /// <summary>
+        /// 一覧の全件に共通する住所と、その範囲を設定する
+        /// </summary>
+        /// <param name="addressList">住所の一覧</param>
+        private void SetCommonAddress(List<AddressInfo> addressList)
+        {
+            // Results missing from the list may differ from the listed ones, so nothing can be
+            // called common in that case.
+            if (addressList.Count == 0 || this.HasUnlistedResults)
+            {
+                return;
+            }
+
+            var first = addressList[0];
+            var common = new AddressInfo();
+            this.CommonAddress = common;
+
+            if (addressList.TrueForAll(a => a.Post == first.Post))
+            {
+                common.Post = first.Post;
+            }
+
+            // Go from the widest unit to the narrowest and stop at the first one that is blank or
+            // differs: the same municipality name can exist in two prefectures.
+            if (string.IsNullOrEmpty(first.Prefecture) || !addressList.TrueForAll(first.IsSamePrefecture))
+            {
+                return;
+            }
+            common.PrefectureCode = first.PrefectureCode;
+            common.Prefecture = first.Prefecture;
+            this.CommonLevel = AddressMatchLevel.Prefecture;
+
+            if (string.IsNullOrEmpty(first.Municipal) || !addressList.TrueForAll(first.IsSameMunicipal))
+            {
+                return;
+            }
+            common.MunicipalCode = first.MunicipalCode;
+            common.Municipal = first.Municipal;
+            this.CommonLevel = AddressMatchLevel.Municipal;
+
+            if (string.IsNullOrEmpty(first.TownArea) || !addressList.TrueForAll(first.IsSameTownArea))
+            {
+                return;
+            }
+            common.TownArea = first.TownArea;
+            this.CommonLevel = AddressMatchLevel.TownArea;
+        }
     }
 
     /// <summary>
@@ -288,5 +397,32 @@
         /// 町域
         /// </summary>
         public string TownArea { get; set; }
+
+        /// <summary>
+        /// 都道府県が同じかどうかを判定する
+        /// </summary>
+        internal bool IsSamePrefecture(AddressInfo other)
+        {
+            return this.PrefectureCode == other.PrefectureCode
+                && this.Prefecture == other.Prefecture;
+        }
+
+        /// <summary>
+        /// 都道府県から市町村までが同じかどうかを判定する
+        /// </summary>
+        internal bool IsSameMunicipal(AddressInfo other)
+        {
+            return this.IsSamePrefecture(other)
+                && this.MunicipalCode == other.MunicipalCode
+                && this.Municipal == other.Municipal;
+        }
+
+        /// <summary>
+        /// 都道府県から町域までが同じかどうかを判定する
+        /// </summary>
+        internal bool IsSameTownArea(AddressInfo other)
+        {
+            return this.IsSameMunicipal(other) && this.TownArea == other.TownArea;
+        }
     }
 }
